The turntable reward popup only shows the prize's hint text and icon, so the player never learns how much was actually granted. This matters most for the coin prize, whose amount is worked out at claim time from the current earning rate and so cannot appear in any fixed text. Car boxes, jewels and the two timed income boosts have the same gap. The popup should be able to show the granted amount: coins, box or jewel counts, and the boost duration in readable form. Existing prefabs that have no place for such a line must keep working exactly as they do now.

Show fills descText from LanguageData using LotteryData.GetHintText(item.id) and sets the icon, and then the switch on item.type applies the reward. The amount comes from LotteryData.GetRewardNum(item.id), but the player never sees it. For LotteryRewardType.Money the gap is worst. The coins paid are GetCarEarnPerSecond() * 3600 * rewardNum, which depends on the player's current cars. A localized hint text cannot know that figure, so the popup can only say something vague while a large, changing sum lands in PlayerData.Coin.

I want an optional label that shows exactly what this claim grants. It will be a second public TextMeshProUGUI next to descText and icon, which is how the page already gets its UI parts from the inspector. It has to be optional. Existing prefabs have no such object wired up, and the only caller, LotteryPanel, just calls Show(allLottery[index], buyType), which must behave the same for them. So when the field is unassigned the label step does nothing.

The coin figure must be the same one added to Coin. If I computed it twice with separate expressions, they could drift apart if someone later changed one. So I move the formula into a small GetRewardMoney(rewardNum) helper, and the Money case calls that too. The explaining comment goes with the formula, so it stays true. I also compute the label before the switch applies anything. Probably nothing in the switch changes the earning rate, but showing the value first means both reads happen in the same state either way. All of this runs in one frame, so the order makes no difference on screen.

I could build the label inside each case of the existing switch. That spreads display code through the reward logic and touches every case. A separate ShowAmount(item.type, rewardNum) with its own small switch keeps the reward logic as it is, apart from the Money line. It also gives one place to decide how each type reads. CarBox and Jewel both become "+" and the count. Money becomes "+" and the coins formatted with "N0" so large sums get group separators. The two boosts show their duration. For EarnCoinPercent I do not print a multiplier. The comment there says income becomes at least 5x because GetEarnCoinPercent also adds the shop bonus, so any single figure I printed could be wrong.

For durations, rewardNum is already used as whole seconds for both boosts, so I format an int with integer arithmetic and do not need a new import. I show hours and zero-padded minutes when there is at least an hour. Otherwise I show minutes and zero-padded seconds when there is at least a minute, and plain seconds below that. So 3600 gives "1h 00m", 90 gives "1m 30s" and 45 gives "45s".

Take a Money prize with rewardNum 2 and an earning rate of 50 per second. Today the popup shows the hint text and the icon, and Coin grows by 360000 with no number on screen. With the change, a page that has the amount text set shows "+360,000" (the separator follows the current culture) and Coin still grows by exactly 360000. For an EarnCoinSpeed prize with rewardNum 60, today nothing says how long it lasts. Now the label reads "1m 00s", while EarnCoinSpeed is still set to 1 and EarnCoinSpeedTime still gains 60.

If item.type matches none of the five cases, the label is hidden rather than left with text from an earlier prize. The page is reused from show to show, so stale text would be a real risk. When the field is null I return before touching anything. Nothing else changes: saving, MarkShowHintId, the sound and the analytics event stay as they are, and the event still sends the hint text, not the new label.

A test should pin down that the Money label and the Coin increase come from the same computed value for a given rate and rewardNum. It should also cover the boundaries of the duration format at 59, 60, 3599 and 3600 seconds, check that an unknown type hides the label, and check that Show still applies rewards normally with amountText left unassigned.

@@ -16,6 +16,10 @@
 {
     public TextMeshProUGUI descText;
     public Image icon;
+    /// <summary>
+    /// 显示本次获得的数量（可不配置）
+    /// </summary>
+    public TextMeshProUGUI amountText;
 
     /// <summary>
     /// 显示获取物品
@@ -34,15 +38,14 @@
                 SingletonBase<LotteryData>.Instance.GetIcon(item.id));
         icon.SetNativeSize();
         int rewardNum = SingletonBase<LotteryData>.Instance.GetRewardNum(item.id);
+        ShowAmount(item.type, rewardNum);
         // item.type is an int, so each case casts the LotteryRewardType value for the comparison.
         switch (item.type)
         {
             //获得金币（1小时收益的钱数）
             case (int)LotteryRewardType.Money:
             {
-                // Pays rewardNum hours of base income; GetCarEarnPerSecond leaves out the
-                // EarnCoinSpeed factor. Example: 50 per second * 3600 * 2 = 360000 coins.
-                decimal rewardMoney = SingletonBase<CarHelper>.Instance.GetCarEarnPerSecond() * 3600 * rewardNum;
+                decimal rewardMoney = GetRewardMoney(rewardNum);
                 SingletonBase<PlayerData>.Instance.Coin += rewardMoney;
                 break;
             }
@@ -87,6 +90,63 @@
             SingletonBase<LotteryData>.Instance.GetHintText(item.id));
     }
 
+    /// <summary>
+    /// 转盘金币奖励数量
+    /// </summary>
+    private decimal GetRewardMoney(int rewardNum)
+    {
+        // Pays rewardNum hours of base income; GetCarEarnPerSecond leaves out the
+        // EarnCoinSpeed factor. Example: 50 per second * 3600 * 2 = 360000 coins.
+        return SingletonBase<CarHelper>.Instance.GetCarEarnPerSecond() * 3600 * rewardNum;
+    }
+
+    /// <summary>
+    /// 显示获得的数量，amountText 未配置时不处理
+    /// </summary>
+    private void ShowAmount(int type, int rewardNum)
+    {
+        if (amountText == null)
+        {
+            return;
+        }
+        string label = null;
+        switch (type)
+        {
+            case (int)LotteryRewardType.Money:
+                label = "+" + GetRewardMoney(rewardNum).ToString("N0");
+                break;
+            case (int)LotteryRewardType.CarBox:
+            case (int)LotteryRewardType.Jewel:
+                label = "+" + rewardNum;
+                break;
+            case (int)LotteryRewardType.EarnCoinSpeed:
+            case (int)LotteryRewardType.EarnCoinPercent:
+                label = FormatDuration(rewardNum);
+                break;
+        }
+        amountText.gameObject.SetActive(label != null);
+        if (label != null)
+        {
+            amountText.SetText(label);
+        }
+    }
+
+    private static string FormatDuration(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return hours + "h " + minutes.ToString("D2") + "m";
+        }
+        if (minutes > 0)
+        {
+            return minutes + "m " + secs.ToString("D2") + "s";
+        }
+        return secs + "s";
+    }
+
     public void Hide()
     {
         transform.DOKill();
